The user cache can only be queried by name, with a case-insensitive lookup. Anything that holds a GGUID, such as an owner or permission field read from a record, has no way to turn it back into a readable user or group name. There is also no way to list all known users or all groups, for example to fill a selection. The cache should resolve a GGUID to its entry, expose the cached entries read-only, and list entries by type. Users and groups are currently loaded by two near-identical blocks, and that duplication should go too.

Today `UpdateCache` clears `_Items`, adds the public entry "Alle (öffentlich)", and then runs two queries. One reads `GGUID, USERNAME` from SYSUSER with type 'U'. The other reads `GGUID, GROUPNAME` from SYSGROUP with type 'GU'. Each result is walked from `AbsolutePosition` 1 to `RecordCount`, and every row goes through `AddEntry`. The only public read access afterwards is `FindEntryByName`, which returns the first entry whose `UserName` matches case-insensitively, or null. We know of callers that rely on exactly that. "robert" finds Robert's GUID, "Sales" comes back with type "GU", and "nobody" yields null. All of that has to keep working unchanged.

The gap is the reverse direction. The cache already stores a GUID next to every name, so it is the natural place to answer "which user or group is this GGUID?". Yet `_Items` is private and there is no method that searches by `UserGuid`. A caller holding a GGUID from some record would have to run its own query against SYSUSER and SYSGROUP, which defeats the point of the cache.

I want one new lookup, `FindEntryByGuid(byte[] guid)`. It returns the matching entry or null, mirroring `FindEntryByName`. The comparison matters. `UserGuid` is a `byte[]` cast from `ds["GGUID"]`, so every row yields its own array instance. An `==` or `Equals` test, or `List.Contains`, would compare references and never match a GUID that a caller read separately. I use `SequenceEqual` from System.Linq, which the file already imports. It compares the bytes themselves, and arrays of different length simply do not match. A null argument returns null instead of throwing. I also skip entries whose `UserGuid` is null, because a database row with an empty GGUID would otherwise make `SequenceEqual` throw.

I keep the parameter as `byte[]` rather than accepting a `System.Guid`. `Guid.ToByteArray` uses a mixed byte order for the first fields. Converting a caller's `Guid` would only match the stored bytes if the data service stored them in that same order, and that still has to be checked. Staying with the raw bytes the data service delivers avoids that question. It also matches how the test already compares `UserGuid` values.

The second addition is listing. `FindEntriesByType(string userType)` returns a new `List` of all entries whose `UserType` matches case-insensitively, in cache order. For "U" that is the public entry first, then the users in query order. For "GU" it is the groups. An unknown or null type gives an empty list, because `string.Equals(null, OrdinalIgnoreCase)` is false and no entry has a null type. Every entry gets its type from a literal.

Beside that, an `Entries` property exposes everything as `IList<CasGwUserCacheEntry>` through `_Items.AsReadOnly()`. I choose a read-only wrapper over returning `_Items` itself so that nobody can add to or clear the cache from outside. `ReadOnlyCollection<T>` implements `IList<T>`, so I do not need the ObjectModel namespace as an import. The wrapper is live. After a later `UpdateCache` it shows the refreshed content, which seems right for a cache.

While I am in `UpdateCache` I fold the two loading loops into one private `LoadEntries(sessionTicket, sql, nameColumn, userType)`. The loops differ only in the SQL text, the name column and the type literal. The new helper keeps the exact sequence of `CreateDataService`, `Open(sql, true)`, `Empty()` and the 1-based `AbsolutePosition` loop. The SQL strings stay character for character, and so do the column names "USERNAME" and "GROUPNAME" and the types "U" and "GU". So the loaded data and its order are identical: the public entry first, then users, then groups. `FindEntryByName` therefore still prefers a user over a group with the same name, as it does now. The private `AddEntry` stays as it is. The comment about the public user having no GGUID stays true, because that line is not touched.

Two examples. Say SYSUSER returns Robert with some GGUID and SYSGROUP returns Sales. Today a caller with Robert's GGUID, read elsewhere into a separate array, has nothing to call; at best it could compare references and fail. Under the new lines, `FindEntryByGuid` with an equal byte sequence returns the entry with `UserName` "Robert" and `UserType` "U". A 15-byte array or null returns null. `FindEntriesByType("gu")` returns a list that contains the Sales entry and no user. `FindEntriesByType("U")` returns the public entry plus Robert. `Entries.Count` equals one plus the number of users plus the number of groups.

Edge cases. If the same GUID appeared twice, the first entry in cache order wins, just like the name lookup. The returned lists from `FindEntriesByType` are copies, so a caller can modify them without affecting the cache. `Entries` throws `NotSupportedException` on modification, which is the intended protection. Nothing changes for the constructor, for `UpdateCache`'s signature, or for `FindEntryByName`.

Tests should pin down several things. The GUID lookup has to work with a byte array copied from an entry's `UserGuid` rather than the same instance, so that the test proves value comparison. Unknown, null and short arrays must give null. Type listing must be case-insensitive, and users and groups must not mix. `Entries` must reject `Add`. The existing name assertions must still pass after a reload through `UpdateCache`, which shows that the consolidated loader fills the cache exactly as before.

@@ -16,6 +16,18 @@
         #region VARIABLES
 
         private List<CasGwUserCacheEntry> _Items = new List<CasGwUserCacheEntry>();
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Liefert alle Einträge des Caches (Benutzer und Gruppen) schreibgeschützt.
+        /// </summary>
+        public IList<CasGwUserCacheEntry> Entries
+        {
+            get { return _Items.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -51,6 +63,25 @@
         }
 
         /// <summary>
+        /// Lädt die Datensätze einer Abfrage und fügt sie dem Cache hinzu.
+        /// </summary>
+        /// <param name="sessionTicket">The session ticket.</param>
+        /// <param name="sql">Die Abfrage, die GGUID und die Namensspalte liefert.</param>
+        /// <param name="nameColumn">Name der Spalte mit dem Anzeigenamen.</param>
+        /// <param name="userType">Type of the user.</param>
+        private void LoadEntries(string sessionTicket, string sql, string nameColumn, string userType)
+        {
+            var ds = CasGwHelper.CreateDataService(sessionTicket);
+            ds.Open(sql, true);
+            if (!ds.Empty())
+                for (int i = 1; i <= ds.RecordCount; i++)
+                {
+                    ds.AbsolutePosition = i;
+                    AddEntry((byte[])ds["GGUID"], Convert.ToString(ds[nameColumn]), userType);
+                }
+        }
+
+        /// <summary>
         /// Updates the cache.
         /// </summary>
         /// <param name="sessionTicket">The session ticket.</param>
@@ -63,26 +94,10 @@
             AddEntry(new byte[16], "Alle (öffentlich)", "U");
 
             // Benutzer laden
-            string sql = @"SELECT GGUID, USERNAME FROM SYSUSER WHERE USERTYPE = 'U'";
-            var ds = CasGwHelper.CreateDataService(sessionTicket);
-            ds.Open(sql, true);
-            if (!ds.Empty())
-                for (int i = 1; i <= ds.RecordCount; i++)
-                {
-                    ds.AbsolutePosition = i;
-                    AddEntry((byte[])ds["GGUID"], Convert.ToString(ds["USERNAME"]), "U");
-                }
+            LoadEntries(sessionTicket, @"SELECT GGUID, USERNAME FROM SYSUSER WHERE USERTYPE = 'U'", "USERNAME", "U");
 
             // Gruppen laden
-            sql = @"SELECT GGUID, GROUPNAME FROM SYSGROUP WHERE USERTYPE = 'GU'";
-            ds = CasGwHelper.CreateDataService(sessionTicket);
-            ds.Open(sql, true);
-            if (!ds.Empty())
-                for (int i = 1; i <= ds.RecordCount; i++)
-                {
-                    ds.AbsolutePosition = i;
-                    AddEntry((byte[])ds["GGUID"], Convert.ToString(ds["GROUPNAME"]), "GU");
-                }
+            LoadEntries(sessionTicket, @"SELECT GGUID, GROUPNAME FROM SYSGROUP WHERE USERTYPE = 'GU'", "GROUPNAME", "GU");
         }
 
         /// <summary>
@@ -94,6 +109,29 @@
         {
             return _Items.Where(e => e.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Findet einen Benutzer oder eine Gruppe anhand der GGUID und gibt den zugeordneten UserCacheEintrag zurück.
+        /// </summary>
+        /// <param name="guid">Die GGUID als Bytefolge</param>
+        /// <returns>Der UserCacheEintrag oder null, wenn keiner passt</returns>
+        public CasGwUserCacheEntry FindEntryByGuid(byte[] guid)
+        {
+            if (guid == null)
+                return null;
+
+            return _Items.Where(e => e.UserGuid != null && e.UserGuid.SequenceEqual(guid)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert alle Einträge eines Typs ("U" für Benutzer, "GU" für Gruppen).
+        /// </summary>
+        /// <param name="userType">Type of the user.</param>
+        /// <returns>Neue Liste der passenden Einträge in Cache-Reihenfolge</returns>
+        public List<CasGwUserCacheEntry> FindEntriesByType(string userType)
+        {
+            return _Items.Where(e => e.UserType.Equals(userType, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
         #endregion
     }
 }
